The wrapper statistics are only checked for a wrapper that has already been used, where created and loaded both rise by one. A report that counts every wrapper as loaded on creation would still pass. Pin down that an unused wrapper counts as created, not loaded.

The closing assertions compare the report before and after a test that creates one wrapper and loads it once, so both counts rise by exactly one. That is correct but cannot tell the two counters apart. If JitStats raised Loaded at creation instead of at first use, or simply printed the created count twice, those assertions would still hold. The earlier check that builds is 0 shows that the factory has not run, but says nothing about what the statistics claim at that moment. The difference between the two numbers is the very thing a reader of the report wants to know, so it deserves its own check.

I want to close this from two sides. In the existing test I read the counts right after builds is confirmed as 0 and before SEKAmount is read. Created must already be one higher and Loaded unchanged. Then I add a case with two wrappers for IAccountCoding of which only one is read, expecting Created to rise by two and Loaded by one. The first check fixes when each counter moves; the second shows that an unused wrapper stays out of Loaded even after another one of the same interface has been used.

Take starting counts of 5 created and 3 loaded. The present end check expects 6 and 4, and a faulty counter that loads at creation also gives 6 and 4. With the new check before first use, the right answer is 6 and 3, and the faulty counter gives 6 and 4 and fails. In the two-wrapper case the right answer is 7 and 4, while the faulty one gives 7 and 5.

For the unused wrapper I let the factory throw an AssertFailedException rather than keep a second builds counter, so any premature build fails by itself with a clear message. All comparisons stay relative to counts read inside the same test, so the order of the tests does not matter. I assume that JitStats records a creation immediately and not at first use; that probably holds given the name, and the new check settles it. Tests running in parallel against the same interface would disturb the counts, but the present before-and-after comparison carries that same limit.

@@ -35,6 +35,10 @@
             // Creating the wrapper does not run the factory. Reading SEKAmount does, and reading
             // Account afterwards reuses the built coding, so builds stays at 1.
             Assert.AreEqual(0, builds);
+            // Until then JitStats counts the wrapper as created but not as loaded.
+            var unused = Stats();
+            Assert.AreEqual(before.Created + 1, unused.Created);
+            Assert.AreEqual(before.Loaded, unused.Loaded);
             Assert.AreEqual(1200m, coding.SEKAmount);
             Assert.AreEqual("4010", coding.Account.Id);
             Assert.AreEqual(1, builds);
@@ -48,6 +52,21 @@
             var after = Stats();
             // This test created one wrapper and loaded it once, so each count rose by exactly one.
             Assert.AreEqual(before.Created + 1, after.Created);
+            Assert.AreEqual(before.Loaded + 1, after.Loaded);
+        }
+
+        [TestMethod]
+        public void CreateJitWrapperFor_TwoWrappersOneUsed_JitStatsCountsOneAsLoaded()
+        {
+            var before = Stats();
+
+            var used = new JitMaker().CreateJitWrapperFor<IAccountCoding>(() => new AccountCoding(Account, 1200m, 1200m, new DateTime(2024, 3, 5)));
+            // Nothing reads the second wrapper, so its factory must never run.
+            new JitMaker().CreateJitWrapperFor<IAccountCoding>(() => throw new AssertFailedException("The unused coding was built."));
+            Assert.AreEqual(1200m, used.SEKAmount);
+
+            var after = Stats();
+            Assert.AreEqual(before.Created + 2, after.Created);
             Assert.AreEqual(before.Loaded + 1, after.Loaded);
         }
 
